The timeout variants of starting a signature accept an idle timeout and a signature timeout, but today both values are thrown away. A signing task started with a time limit waits on the pad for as long as it takes. The control stays clickable and keeps polling the transport until someone answers or the application cancels it. A caller that asks for a time limit should get one. If no signature arrives within the signature timeout, the task should end as if the user had pressed cancel on the pad. The cancel area's click should fire and the transport should be released. A timeout of 0, and the overloads without timeouts, should keep today's unlimited wait.

Both `PerformStartSigningUsingTimeouts` overloads pass straight to the plain `PerformStartSigning`, and their summary says they ignore the timeout values. After `SendSignTask` succeeds, `clickable` becomes true. From then on, every pass of the worker sleeps 100 ms and calls `ReceiveSignatureResult` under the transport lock. It stops only when a reply has a true `Key` or a non-empty `Title`, or when `FinishSigning` or `PerformCancel` clears `clickable` and closes the transport. Nothing bounds the wait, so a `signatureTimeout` given by the caller has no effect.

The loop already has one way to end a task as cancelled. It sets `prevReset`, closes the transport under its lock, clears `that.clickable` and sets `canceled`. The `AfterCancelFromInside` handler then raises `cancelArea.OnClickedEvent()` when `canceled` is set and `accepted` is not. I want an expired timeout to take exactly that path. The application then sees the same cancel click it would see from the pad, and `State` falls back to `Idle`.

I put the check in the loop, right after the early return for a missing or non-clickable target and before the receive. A separate timer would need its own locking against the transport and against `FinishSigning`. In the loop, the check runs on the same thread and at the same pace as the polling, under the same conditions that already allow receiving. The check compares `DateTime.UtcNow` with a per-instance `signingDeadline`, which defaults to `DateTime.MaxValue`. On expiry it sets `prevReset`, closes the transport under the lock, clears `clickable`, sets `canceled` and returns without receiving. `accepted` was already cleared at the start of the pass, so the handler picks the cancel area.

The deadline has to be set by the overload that actually sends the task. That is `PerformStartSigning(image, rect, ...)`, which the timeout overloads reach only through the plain `PerformStartSigning(image, areas, binding)`. I don't want to change those public signatures, since another part of the program calls the rectangle overload directly. Instead, both timeout overloads go through one private helper. The helper stores `signatureTimeout` in `pendingSignatureTimeout`, starts signing the usual way and resets the field to 0 in a `finally`.

Right after `SendSignTask` succeeds and just before `clickable = true`, the rectangle overload computes the deadline. A pending value of 0 gives `DateTime.MaxValue`; any other value gives now plus that many milliseconds. Setting it before `clickable` means the worker cannot see a clickable target with a stale deadline from an earlier task. Recomputing it on every start means a plain start always resets it to no limit.

I read the unit as milliseconds. That matches the file's other intervals, the 100 ms sleep and `wt.Stop(5000)`. Only the signature timeout is honoured. The idle and first-signature timeouts would need the pad to report pen activity, which the transport calls here do not expose, so the summary now says they are still ignored. Timing starts when the task is sent, not when the pen first touches. The field comments for `accepted`/`canceled` and `clickable` also have to mention the timeout, because they list the ways a task ends.

Consider a call with `signatureTimeout` 30000 on a pad that never answers. Today the worker polls indefinitely and no click event fires. With the new lines, the first pass at or after 30 s finds `UtcNow >= signingDeadline`, closes the transport and flags `canceled`. The cancel area's click is raised once and later passes return early on `!that.clickable`. Now take `signatureTimeout` 0, or the plain `PerformStartSigning`. The deadline is `DateTime.MaxValue`, the comparison is never true and behaviour is unchanged. A reply received before the deadline is handled exactly as now, because the check only fires when it runs, after the pass's 100 ms sleep, at or after expiry.

A test should pin several cases. A fake transport that never replies, started with a short signature timeout, should produce one cancel click and `State == Idle`. A reply arriving before the timeout should still produce the accept click and store the container. A timeout of 0 and the plain overloads should never time out. A timed task followed by an untimed one should not inherit the first deadline. If `SendSignTask` throws, `clickable` stays false and `pendingSignatureTimeout` is still reset by the helper's `finally`.

@@ -37,18 +37,28 @@
     private static WorkerThread wt;
     private static PadDeviceReader that;
     /// <summary>
-    /// Set by a pass that ends in data or cancel and cleared at the start of every pass; the
-    /// worker's cancel handler reads them to choose an area.
+    /// Set by a pass that ends in data, cancel or an expired signature timeout and cleared at the
+    /// start of every pass; the worker's cancel handler reads them to choose an area.
     /// </summary>
     private static bool accepted;
     private static bool canceled;
     private ClickableArea acceptArea;
     private ClickableArea cancelArea;
     /// <summary>
-    /// True from a successful SendSignTask until a result arrives or FinishSigning or PerformCancel
-    /// runs; the loop only receives while it is true.
+    /// True from a successful SendSignTask until a result arrives, the signature timeout expires or
+    /// FinishSigning or PerformCancel runs; the loop only receives while it is true.
     /// </summary>
     private bool clickable;
+    /// <summary>
+    /// Signature timeout in milliseconds handed in by a timeout overload for the task being started;
+    /// 0 means no limit. It is reset once the start returns.
+    /// </summary>
+    private uint pendingSignatureTimeout;
+    /// <summary>
+    /// UTC time after which the loop stops waiting and treats the task as canceled;
+    /// DateTime.MaxValue when no timeout applies.
+    /// </summary>
+    private DateTime signingDeadline = DateTime.MaxValue;
     private EncryptedSignatureDataContainer esdc;
     private SignatureRealSize realSize;
     private Bitmap biometricOnlyData;
@@ -187,6 +197,18 @@
                 // Nothing is received while there is no target or the target is not waiting, for
                 // example after FinishSigning.
                 if (that == null || !that.clickable) return;
+                // An expired signature timeout ends the task the same way as a cancel from the pad.
+                if (DateTime.UtcNow >= that.signingDeadline)
+                {
+                    prevReset = true;
+                    lock (transport)
+                    {
+                        transport.Close();
+                    }
+                    that.clickable = false;
+                    canceled = true;
+                    return;
+                }
                 KeyValuePair<bool, SignatureSessionHandler.SignatureCaptureResult> kvp;
                 lock (transport)
                 {
@@ -405,16 +427,29 @@
         }
     }
     /// <summary>
-    /// Both timeout overloads ignore their timeout values and start signing the same way as the
-    /// plain overload.
+    /// Both timeout overloads start signing the same way as the plain overload, but limit the wait
+    /// for a result to signatureTimeout milliseconds (0 means no limit); when it expires the task
+    /// ends as canceled. The idle and first-signature timeouts are ignored.
     /// </summary>
     public override void PerformStartSigningUsingTimeouts(Image optionalbackgroundImage, ClickableArea[] clickableAreas, uint idleTimeout, uint signatureTimeout, IBinding binding)
     {
-        PerformStartSigning(optionalbackgroundImage, clickableAreas, binding);
+        StartSigningWithTimeout(optionalbackgroundImage, clickableAreas, signatureTimeout, binding);
     }
     public override void PerformStartSigningUsingTimeouts(Image optionalbackgroundImage, ClickableArea[] clickableAreas, uint firstSignatureTimeout, uint idleTimeout, uint signatureTimeout, IBinding binding)
     {
-        PerformStartSigning(optionalbackgroundImage, clickableAreas, binding);
+        StartSigningWithTimeout(optionalbackgroundImage, clickableAreas, signatureTimeout, binding);
+    }
+    private void StartSigningWithTimeout(Image optionalbackgroundImage, ClickableArea[] clickableAreas, uint signatureTimeout, IBinding binding)
+    {
+        pendingSignatureTimeout = signatureTimeout;
+        try
+        {
+            PerformStartSigning(optionalbackgroundImage, clickableAreas, binding);
+        }
+        finally
+        {
+            pendingSignatureTimeout = 0;
+        }
     }
 
     public void PerformStartSigning(Image image, Rectangle rect, ClickableArea[] clickableAreas, IBinding binding)
@@ -499,6 +534,8 @@
                 try
                 {
                     transport.SendSignTask(std);
+                    // The deadline is set before clickable so the worker never sees a stale one.
+                    signingDeadline = pendingSignatureTimeout == 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(pendingSignatureTimeout);
                     clickable = true;
                 }
                 catch
